The pixel font size of a variable sequence is always rounded to the nearest whole pixel before it reaches the view model, while the box around the text keeps its separately measured size. For small fonts the text can therefore be drawn noticeably larger than its box suggests. Let whoever sets up the pre-refresh service choose between today's rounding, a whole-pixel size never above the converted one, and the unrounded size. The choice must cover both display and edit font sizes, a sub-pixel size must not round down to zero, and behaviour stays as it is unless a choice is made.

The pre-refresh step converts the configured font size with `DpiSettings.MillimetersToDpiFactor`, passes the product through `System.Math.Round`, and assigns the result to both `vm.FontSize` and `vm.EditFontSize`. The height and width of the component come from somewhere else: they are `fontSize.FontHeightPx` and `fontSize.FontWidthPx`, the measured values that also feed the text location. So two figures describe the same text, and only one of them is forced to a whole pixel.

That matters most when the font is small. A converted size of 7.56 becomes 8, which is almost six percent more than asked for, while the box is still whatever the measurement gave. A converted size of 7.4 becomes 7 and errs the other way. At 60 pixels the same half-pixel error is under one percent and nobody would notice. The measurement probably works from the configured size rather than the rounded one, since the rounded value is computed only after the box is known.

I don't want to replace the rounding outright. Whole-pixel sizes are what every current user of the service gets, and they may well be preferred for crisp text on screen. Switching everyone to the unrounded value would change every preview at once. An option whose default is the present behaviour gives the choice without that surprise.

There are two sensible alternatives to the nearest pixel, and they serve different needs. One keeps whole pixels but never exceeds the converted size, so rounding can no longer push the drawn text past its measurement. The other passes the converted size on untouched, which is the most faithful but gives up whole pixels. A plain boolean could not express both, so I use a small enum, `VariableSequenceFontSizeMode`, with `NearestPixel`, `PixelBelow` and `Exact`. `NearestPixel` has the value 0, so an unset property means today's rounding.

For the place to set it, I considered another constructor parameter. The service is probably built by a container, and an extra parameter or a second constructor could upset how that container picks and fills constructors. A settable `FontSizeMode` property avoids the question: existing construction works as before, and whoever wants another mode assigns it once. I also thought of remeasuring the text at the rounded size so the box follows the font, but that would move the component and could alter the fit warning, which is a much larger change than choosing a drawn size.

The rounding decision goes into one private method, `RoundFontSize`, and its result is assigned to both view model properties. Display and edit sizes have to agree, otherwise the text would jump when editing starts. The product is cast to `double` before the method is called, where today the cast sits around the rounded result; for ordinary sizes the nearest-pixel result is the same. The remark about midpoints going to even moves with the `Math.Round` call, because it is only true of that mode.

Taking 7.56 again, the present code gives 8 and the default mode still gives 8. `PixelBelow` gives 7 and `Exact` gives 7.56. For 12.5 the present code gives 12 because midpoints round to even; the default keeps that 12, `PixelBelow` also gives 12, and `Exact` gives 12.5.

Sizes below one pixel need care. Rounding 0.8 down would give 0, and a font size of zero is useless to a text control. In `PixelBelow` a size under 1 is therefore passed on as it is, so 0.8 stays 0.8 and still does not exceed the converted size. The default mode is left alone here, so 0.4 still becomes 0 as it does now. Another small effect is that a product landing a hair under a whole number, such as 11.9999999, goes to 11 in `PixelBelow`. I accept that, since a tolerance would break the promise of never going above the converted size.

The warning colour is decided after all this, by `IsTooLongText` and `IsTooHighText`, which receive the view model and the cell rectangle. They probably compare width and height, which the mode does not touch, but it still has to be checked that neither reads the font size. If one does, the warning could differ between modes, which would be a consequence of choosing another mode and not of the default.

Tests should pin the default first: with no mode set, converted sizes of 7.56 and 12.5 give 8 and 12. Then each of the other modes should be checked with the same two inputs, plus 0.8 for `PixelBelow`. Every case should assert that `FontSize` and `EditFontSize` are equal, and that height, width and position are the same whichever mode is chosen, so the option stays limited to how large the text is drawn.

@@ -4,7 +4,8 @@
  * and switches to a warning color when the text does not fit. IsSupported decides which view
  * models reach PreRefresh. The injected calculator supplies orientation, pixel size and location,
  * and the font style factory builds measurable font properties. The base class provides the font
- * width map, the DPI settings and the fit checks.
+ * width map, the DPI settings and the fit checks. FontSizeMode selects how the font size in
+ * pixels is rounded for the view model; by default it goes to the nearest whole pixel.
  */
 using System.Windows;
 using Ralsalor.Core.MarkerComponents;
@@ -16,6 +17,21 @@
 
 namespace Ralsalor.Printing.GridReliant.Navigator.ComponentPreRefreshServices
 {
+    // Selects how the font size, once converted to pixels, is rounded for the view model.
+    public enum VariableSequenceFontSizeMode
+    {
+        // The nearest whole pixel. The text can be drawn slightly larger or smaller than the
+        // converted size.
+        NearestPixel = 0,
+
+        // A whole pixel size that is never larger than the converted size. Sizes below one
+        // pixel are not rounded.
+        PixelBelow = 1,
+
+        // The converted size without any rounding.
+        Exact = 2
+    }
+
     public class VariableSequenceComponentPreRefreshService : TextBoxComponentPreRefreshServiceBase, IComponentPreRefreshService
     {
         private readonly IImageSizeCalculator _imageSizeCalculator;
@@ -28,6 +44,10 @@
             _imageSizeCalculator = imageSizeCalculator;
             _fontStyleFactory = fontStyleFactory;
         }
+
+        // Applies to the display and the edit font size alike, from the next PreRefresh on.
+        // The measured size and the location of the text do not depend on it.
+        public VariableSequenceFontSizeMode FontSizeMode { get; set; }
 
         public bool IsSupported(IComponentViewModel viewModel)
         {
@@ -66,10 +86,11 @@
             var itemLocation = _imageSizeCalculator.CalculateTextLocation(rectangle,
                 fontSize.FontHeightPx, fontSize.FontWidthPx,
                 settings, textOrientation);
-            // Math.Round rounds midpoints to even, so a converted size of 12.5 becomes 12.
-            var fontSizeRounded = (double) System.Math.Round(settings.FontSize * DpiSettings.MillimetersToDpiFactor);
-            vm.FontSize = fontSizeRounded;
-            vm.EditFontSize = fontSizeRounded;
+            // Both font sizes get the same value, so the text keeps its size when editing starts.
+            var convertedFontSize = (double) (settings.FontSize * DpiSettings.MillimetersToDpiFactor);
+            var viewFontSize = RoundFontSize(convertedFontSize);
+            vm.FontSize = viewFontSize;
+            vm.EditFontSize = viewFontSize;
 
             var editHeight = fontSize.FontHeightPx;
             var editWidth = fontSize.FontWidthPx;
@@ -92,5 +113,23 @@
                 ? LayoutDefaults.ImageTooLongToPrintColor
                 : vm.ForegroundColor;
         }
+
+        private double RoundFontSize(double fontSizePx)
+        {
+            switch (FontSizeMode)
+            {
+                case VariableSequenceFontSizeMode.Exact:
+                    return fontSizePx;
+
+                case VariableSequenceFontSizeMode.PixelBelow:
+                    // Rounding down a size below one pixel would give 0, so such a size is
+                    // passed on as it is.
+                    return fontSizePx < 1 ? fontSizePx : System.Math.Floor(fontSizePx);
+
+                default:
+                    // Math.Round rounds midpoints to even, so a converted size of 12.5 becomes 12.
+                    return System.Math.Round(fontSizePx);
+            }
+        }
     }
 }
